Smf10Record hands out its two moments only as separate date and time properties, each of them nullable. Anyone who wants to order records, or to know how long passed between the second pair (smf10rsd with smf10rst) and the first (smf10dte with smf10tme), has to join and subtract them by hand. Working from the times alone goes wrong as soon as the span crosses midnight. Let the record give each moment as one value, and give the time between the two, with null wherever a part is missing. Existing properties must keep their results.

The record carries two time and date pairs, and today each half is its own property. smf10tme is a LocalTime?, smf10dte is a LocalDate?, and smf10rsd is the date of the second pair, with smf10rst as its time. The header comment speaks of a second pair, yet nothing in the class treats either one as a pair. A caller who wants a point in time has to check two nullables and combine them, and one who wants the span between the two moments has to do that twice and then subtract.

The trap is in the shortcut. Take a record whose second pair decodes to 2023-03-31 and 23:55:00, while smf10dte is 2023-04-01 and smf10tme is 00:10:00. The present properties return exactly those four values. A caller who compares only the times gets minus 23 hours 45 minutes, and one who compares only the dates gets a day. The true answer is 15 minutes, which needs all four values together. With the new members the joined values are 2023-03-31T23:55:00 and 2023-04-01T00:10:00, and smf10Elapsed is a Duration of 15 minutes.

I add smf10dteDateTime and smf10rsdDateTime, each beside the date it is named after, and smf10Elapsed after smf10ln. The joined properties are built on the existing decoded properties, not on the raw twins. The raw route would mean repeating in this class whatever Binary4x100STime and SMFDate do with their bytes, and the two readings could then drift apart. Going through the decoded properties means a joined value always agrees with its halves. Each half is read once per access, because the values are passed as arguments to a small private helper, so no field is decoded once for the check and again for the value.

For the result type of the span I considered returning a Period. A Period split into months, days and hours is awkward to compare or to add up across records, and its conversion to a Duration fails when it contains months or years. Asking Period.Between for ticks only avoids that: the result holds a single unit and converts cleanly whatever the distance. Duration is also a value type, so Duration? follows the same nullable pattern as the other properties.

Null needs a clear rule. The halves are nullable, so the base helpers probably return null for fields they cannot turn into a date or time. If smf10dte is null while smf10tme is 00:10:00, smf10dteDateTime is null and smf10Elapsed is null too. Substituting midnight or some default date would invent a moment the record does not hold. A negative span is a different matter: if the second pair reads later than the first, both values are present and the subtraction is sound, so I return the negative Duration and say so in its comment. Hiding it would conceal an oddity in the data.

One limit remains. These are local clock readings with no zone, so if the clock is changed between the two moments, the span is off by that change. The lines here offer no offset to correct with, and the comment states the limit. The header comment also gains a sentence on the joined values, since it describes what the record exposes.

Nothing existing changes its name, type or result, and create keeps its signature, so the tests that build a record from a byte array with offset 0 and the full length go on as before. New tests should pin down the 15-minute case over a month end, a same-day span, a second pair later than the first giving a negative Duration, and a record with one undecodable date giving null for both its joined value and the span. Which bytes make SMFDate return null still has to be checked before that last case is written.

@@ -3,6 +3,8 @@
  * every read through SmfData helpers and the offsets in Field. Its first 18 bytes follow the same
  * layout as those of Smf11Record: length, segment, flag, type, time, date and id. This record adds
  * two eight-character text fields and a second time and date pair, each with a RawValue twin.
+ * Each pair can also be read joined, as smf10dteDateTime and smf10rsdDateTime, and smf10Elapsed
+ * gives the time between the two. These are worked out from the decoded fields on every read.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -21,6 +23,10 @@
 		public uint? smf10tmeRawValue { get { return ConvertUnsignedBinary4(data, Field.smf10tme); } }
 		public LocalDate? smf10dte { get { return SMFDate(data, Field.smf10dte); } }
 		public int? smf10dteRawValue { get { return ConvertPacked4(data, Field.smf10dte); } }
+		/// <summary>
+		/// smf10dte and smf10tme joined into one value, or null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf10dteDateTime { get { return JoinDateTime(smf10dte, smf10tme); } }
 		public string smf10sid { get { return ConvertEbcdic(data, Field.smf10sid); } }
 		public string smf10jbn { get { return ConvertEbcdic(data, Field.smf10jbn); } }
 		/// <summary>
@@ -35,8 +41,41 @@
 		/// </summary>
 		public LocalDate? smf10rsd { get { return SMFDate(data, Field.smf10rsd); } }
 		public int? smf10rsdRawValue { get { return ConvertPacked4(data, Field.smf10rsd); } }
+		/// <summary>
+		/// smf10rsd and smf10rst joined into one value, or null when either of them is null.
+		/// </summary>
+		public LocalDateTime? smf10rsdDateTime { get { return JoinDateTime(smf10rsd, smf10rst); } }
 		public string smf10uif { get { return ConvertEbcdic(data, Field.smf10uif); } }
 		public int? smf10ln { get { return ConvertUnsignedBinary2(data, Field.smf10ln); } }
+
+		/// <summary>
+		/// Time from smf10rsdDateTime to smf10dteDateTime, or null when either of them is null.
+		/// Negative when smf10dteDateTime is the earlier one. Both are local clock readings, so a
+		/// change of the clock between them is not allowed for.
+		/// </summary>
+		public Duration? smf10Elapsed
+		{
+			get
+			{
+				LocalDateTime? start = smf10rsdDateTime;
+				LocalDateTime? end = smf10dteDateTime;
+				if (!start.HasValue || !end.HasValue)
+				{
+					return null;
+				}
+				// A single unit keeps months and years out, which ToDuration cannot convert.
+				return Period.Between(start.Value, end.Value, PeriodUnits.Ticks).ToDuration();
+			}
+		}
+
+		private static LocalDateTime? JoinDateTime(LocalDate? date, LocalTime? time)
+		{
+			if (!date.HasValue || !time.HasValue)
+			{
+				return null;
+			}
+			return date.Value + time.Value;
+		}
 
 		public static Smf10Record create(byte[] Data, int offset, int length) {  return new Smf10Record(Data, offset, length); }
 
